The controller's constructor says the period "shouldn't be negative", but nothing enforces that. A negative period is accepted silently and turns off duplicate suppression: every call to `CanWork` returns true. A very large period, such as `TimeSpan.MaxValue` used to mean "only once", fails the other way. The first `CanWork` call throws a low-level date-arithmetic exception that says nothing about the controller or its period.

A bad period should be rejected up front with a clear message naming the parameter. A very large valid period should simply block repeats instead of crashing.

Today the constructor stores whatever `TimeSpan` it gets in `_period` with no check. The only guard is a sentence in the XML doc comment. `CanWork` then computes `currentTime.Add(_period)` in two spots: once when a work type is first enabled, and once when the allowed time has passed. Both the silent acceptance of bad input and the crash come from that one unchecked addition.

Take a negative period, say minus one hour. The first `CanWork(1)` returns true and sets `NearestTimeWorkAllowed` to one hour before now. On the next call, `DateTime.Compare(currentTime, context.NearestTimeWorkAllowed) >= 0` holds at once, so it returns true again, and it keeps doing so forever. The controller exists to suppress duplicates, and with this input it suppresses nothing while giving no sign of a problem. That is a configuration mistake and belongs in the constructor. I will throw `ArgumentOutOfRangeException` there, naming "period", carrying the offending value, and stating that the period must not be negative. I pass the parameter name as a plain string literal, which is safe whatever language version the project targets.

Should I clamp a negative period to zero instead of throwing? No. Clamping would hide the caller's mistake, and the doc comment already treats negative values as invalid. Zero itself stays legal, because `period < TimeSpan.Zero` is false for it. A zero period keeps its current meaning: work is allowed whenever the current time has reached the stored time. The existing check that `new WorkDuplicationController(TimeSpan.Zero).CanWork(3)` returns true is unaffected.

The opposite extreme is a huge period. `TimeSpan.MaxValue` is a natural way to say "only once until reset". The constructor cannot reject it, because whether the addition overflows depends on the clock at the time of the call. Today the first `CanWork` with such a period adds a new `WorkTypeContext` to `_contexts` and then calls `currentTime.Add(_period)`. That throws `ArgumentOutOfRangeException` from inside `DateTime` with a message about an unrepresentable value, which points at neither the controller nor the work id. The half-set-up context stays in the dictionary with `Enabled` still false, so every later call fails the same way.

Throwing from `CanWork` with a better message would be possible. But such a period is a reasonable request, and its meaning is clear: block repeats for as long as a `DateTime` can express. So I will route both additions through one small private helper. The helper compares `_period` against `DateTime.MaxValue - currentTime`. If the period is larger, it returns `DateTime.MaxValue`; otherwise it returns `currentTime.Add(_period)`. The subtraction itself cannot overflow, because any `DateTime` lies at or below `MaxValue`, so the difference is a non-negative `TimeSpan` in range. Having one helper also keeps the two call sites from drifting apart.

With `TimeSpan.MaxValue`, the first `CanWork(1)` then returns true and stores `DateTime.MaxValue`. Later calls compare the current time against `MaxValue`, get a negative result, and return false until `Reset(1)` clears `Enabled`. After that, the next call enables the work again and stores `MaxValue` again. For ordinary periods nothing changes. With one hour, `MaxValue - now` is vastly larger than one hour, so the helper returns exactly `currentTime.Add(_period)` as before. `CanWork(1)` returns true, the second `CanWork(1)` returns false, and `CanWork(2)` returns true, matching the existing expectations.

The doc comments need updating too. The period parameter will say "Must not be negative", and an `<exception>` element will describe the new constructor exception. `CanWork` will gain a remark that a period reaching past the representable range blocks repeats until reset. The helper gets its own summary. No public signature changes, and `Reset` is untouched. The only new exception a caller can see comes from constructing with a negative period. Such a call previously produced a controller that never blocked anything, so rejecting it is exactly what the task asks for.

Tests should pin down four things. Constructing with `TimeSpan.FromTicks(-1)` must throw `ArgumentOutOfRangeException` whose `ParamName` is "period". Constructing with `TimeSpan.Zero` must still succeed. A controller built with `TimeSpan.MaxValue` must return true and then false for the same id without throwing, and true again after `Reset`. The existing one-hour scenario must keep returning true, false, true for ids 1, 1 and 2.

@@ -31,9 +31,16 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="period">Defines a period of time where the every work type can be done just one-time. Shouldn't be negative.</param>
+        /// <param name="period">Defines a period of time where the every work type can be done just one-time. Must not be negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="period"/> is negative.</exception>
         public WorkDuplicationController( TimeSpan period )
         {
+            if (period < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(
+                    "period",
+                    period,
+                    "The work duplication period must not be negative.");
+
             _contexts = new SortedDictionary<int, WorkTypeContext>();
             _period = period;
         }
@@ -41,6 +48,10 @@
         /// <summary>
         /// Returns true if the work type can be done.
         /// </summary>
+        /// <remarks>
+        /// A period that reaches beyond the representable date range blocks
+        /// the work type until it is reset.
+        /// </remarks>
         /// <param name="workId">Work type id.</param>
         public bool CanWork( int workId )
         {
@@ -56,7 +67,7 @@
             if (!context.Enabled)
             {
                 // just one activation period
-                context.NearestTimeWorkAllowed = currentTime.Add(_period);
+                context.NearestTimeWorkAllowed = NextAllowedTime(currentTime);
                 context.Enabled = true;
 
                 return true;
@@ -65,12 +76,26 @@
             if (DateTime.Compare(currentTime, context.NearestTimeWorkAllowed) >= 0)
             {
                 // activation period from the last work
-                context.NearestTimeWorkAllowed = currentTime.Add(_period);
+                context.NearestTimeWorkAllowed = NextAllowedTime(currentTime);
 
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the nearest time when the work is allowed again after the given time.
+        /// If the period reaches beyond the representable date range, the result
+        /// is clamped to <see cref="DateTime.MaxValue"/> instead of overflowing.
+        /// </summary>
+        /// <param name="currentTime">Time of the current work.</param>
+        private DateTime NextAllowedTime( DateTime currentTime )
+        {
+            if (_period > DateTime.MaxValue - currentTime)
+                return DateTime.MaxValue;
+
+            return currentTime.Add(_period);
         }
 
         /// <summary>
